Loading a bundle that has dependencies can stall for good. If a dependency reports back while the others are still being requested, some of them are never requested, the main bundle never loads and the caller is never notified. Bundles whose dependencies lead back to themselves are worse: the load keeps nesting and never returns. Every listed dependency should be requested and locked before the main bundle starts, whenever the answers arrive, and a dependency loop should end with the bundles loaded. Existing callers of LoadRes and LoadScene should need no changes.

The weak point is the dependency phase of SAssetBundleLoadReq. LoadAllDepend stores the number of dependencies in _nDependReq and then issues one load per entry, while OnDependLoaded lowers the same field for each notification. The loop that issues the loads also uses _nDependReq as its upper bound. One number therefore stands for both how many loads to issue and how many answers are outstanding, and those two only agree as long as nobody answers before the loop has finished.

An early answer is something the code already expects. The comment above the counter says it is set first so that a notification arriving during the loop counts down from the full total. That is right for the counter and wrong for the loop bound. Whether the resource layer ever notifies from inside the load call still has to be checked, but a resource that is already in memory is the probable case, and shared dependencies are exactly the ones likely to be in memory.

Take two dependencies that both answer at once. On the first pass _nDependReq goes from 2 to 1, then the loop tests whether 1 is less than 1 and stops. The second dependency is never requested, the counter stays at 1, and LoadMain is never reached. With three dependencies where only the first answers at once, the counter drops to 2, the second is requested, and the third is skipped because 2 is not less than 2. The second answer brings the counter to 1, and there it stays.

A single dependency that answers at once fails differently. The counter reaches 0 inside the manager's LoadRes call, so OnDependLoaded starts the main load before that call has returned. Only afterwards does the loop call res.Lock() and add the proxy to _deps. The dependency is thus unprotected at the moment the main load is issued. If the main load also answers at once, the release of the dependencies probably runs over an empty list, and the lock taken afterwards is never given back.

The second fault concerns dependency lists that lead back to their start. Suppose A lists B and B lists A. The request for A asks the manager for B, which gets its own request, which asks for A. A's main load has not been issued, so the resource manager does not know it yet and a third request is created, then a fourth. Nothing on that path ends the nesting, so the call stack runs out. A bundle that lists itself does the same with one name.

Both faults belong to the same promise, that the dependency phase comes to an end and then starts the main bundle once. Mending the loop bound alone would leave loops broken, and would also leave the single-dependency case starting the main load too early. I therefore want to settle when the main load may start and which dependencies are worth waiting for in one piece of work.

For the timing, the existing states are enough. A request begins in State_Prepare, and LoadAllDepend currently moves to State_LoadDepend before it issues anything. I move that transition to after the loop. While the state is still State_Prepare, a notification only lowers the counter. Once all loads are issued and all proxies are locked, the request enters State_LoadDepend and checks the counter itself, which covers the case where every answer has already come in.

That check lives in TryLoadMain, called both at the end of the loop and from OnDependLoaded. It starts the main load only when the state is State_LoadDepend and all dependencies are ready. The loop now runs to asset.dependencise.Count, which no notification touches. Rerunning the two-dependency example, the counter goes 2, 1, 0 while both loads are issued and locked, and the main load starts after the loop. In the three-dependency example all three are requested, and the last answer starts it.

The state test brings a small bonus. OnDependLoaded at present accepts any count at or below zero, so a surplus notification would start the main load a second time. With the new condition the request has already left State_LoadDepend by then, so nothing more happens. I do not rely on such notifications occurring, but it is good that the main load is tied to one transition and not to a comparison that stays true afterwards.

For loops, each request needs to know which request it is loading for. I give SAssetBundleLoadReq a constructor that takes a parent and keep the parameterless one, which passes null, so LoadScene needs no attention. IsInChain walks from a request through its parents and compares their paths. In the manager, the test sits just before a new request would be created, after the known-bundle and unlisted checks. A dependency that can be loaded directly is still loaded directly, even if its path appears in the chain.

The alternative was to filter the list inside the request, before asking the manager at all. It is shorter, but it would also leave out a bundle that the resource manager already knows, which today is loaded and locked like any other. I prefer to touch only the situation that cannot finish now. Another option, one global set of paths being loaded, would be wrong: two independent loads may share a dependency without any loop, and leaving it out would let one of them start its main bundle too soon.

When the manager finds the path in the chain it returns null and never notifies, so the request lowers its own counter and takes no lock. For A and B this gives a finite order: A asks for B, B asks for A and gets null, B's counter goes from 1 to 0, B's main load starts, and its notification lets A's start. B does load before A, so its references into A may not be resolved at that moment. No order satisfies both, and a printed line naming the path makes the loop easy to find.

Paths are compared as plain strings, in the raw form passed to FindAsset. If a caller spelled the first path differently from the dependency list and the lookup still accepted it, the chain would go round once more under the listed spelling and then stop, because the list holds a finite number of names. The public LoadRes keeps its signature and passes no parent, so a top-level call never receives null from this test. Only LoadDependRes can return it, and its comment says so.

Tests should use a category that can answer either inside the load call or later. They should pin down that two and three dependencies answering at once are all requested, that the main load is issued exactly once and after the last lock, and that a single immediate dependency ends up with its lock released. Mixed timing deserves a case of its own. For loops, a bundle listing itself and a pair listing each other should both notify the caller once, while two siblings sharing a dependency should both still wait for it.

@@ -2,7 +2,8 @@
  * Loads bundles so that their dependencies are loaded first. SAssetBundleMgr.LoadRes loads
  * directly when the resource manager already knows the bundle or the dependency list has no entry
  * for it. Otherwise it creates a SAssetBundleLoadReq, which loads every dependency through the
- * manager, locks each, and counts DependResNotify callbacks down to zero. It then loads the main
+ * manager, locks each, and counts DependResNotify callbacks down to zero. A dependency that would
+ * lead back to a request still waiting for it is left out. The request then loads the main
  * bundle, whose MainResNotify unlocks the dependencies and forwards the object to the caller's
  * notify. Callers get an ISResProxy for Lock/Unlock either way, and the manager's Update drops
  * requests once their main load is issued.
@@ -85,9 +86,14 @@
 		List<ISResProxy>								_deps	= new List<ISResProxy>();
 		/// <summary>
 		/// Dependency notifications still outstanding. Example: with 3 dependencies, the third
-		/// DependResNotify brings it to 0 and calls LoadMain.
+		/// DependResNotify brings it to 0. LoadMain follows once all 3 loads have been issued.
 		/// </summary>
 		int												_nDependReq;
+		/// <summary>
+		/// The request this one is a dependency of, null for a load asked for from outside.
+		/// Following it upwards gives every bundle that waits for this one.
+		/// </summary>
+		SAssetBundleLoadReq								_parent;
 
 		//是否被引用
 		bool											_bNeedLock;
@@ -98,8 +104,13 @@
 		bool											_bLocked;
 		BaseRes											_mainRes;
 
-		public		SAssetBundleLoadReq()
-		{
+		public		SAssetBundleLoadReq() : this(null)
+		{
+		}
+
+		public		SAssetBundleLoadReq(SAssetBundleLoadReq parent)
+		{
+			_parent			= parent;
 			_bMainScene		= false;
 			_bNeedLock		= false;
 			_bLocked		= false;
@@ -183,7 +194,8 @@
 
 		void	LoadAllDepend(DFAssetEx	asset)
 		{
-			SetState(eState.State_LoadDepend);
+			// The state stays State_Prepare until every dependency load has been issued, so a
+			// notification arriving before that is counted but cannot start the main load.
 
 			if (null == asset.dependencise)
 			{
@@ -205,7 +217,8 @@
 
 			_deps.Clear();
 
-			for(int i = 0; i < _nDependReq; i++)
+			// Bounded by the list and not by _nDependReq, which notifications may lower meanwhile.
+			for(int i = 0; i < asset.dependencise.Count; i++)
 			{
 				string	path	= asset.dependencise[i].path;
 
@@ -214,23 +227,52 @@
 
 				// Going through the manager means a dependency with dependencies of its own gets
 				// its own request; every proxy stays locked until the main resource arrives.
-				ISResProxy	res	= Singleton<SAssetBundleMgr>.It.LoadRes(Singleton<ResCategoryMgr>.It.other, path, new DependResNotify(this), typeof(UnityEngine.Object));
+				ISResProxy	res	= Singleton<SAssetBundleMgr>.It.LoadDependRes(path, new DependResNotify(this), this);
+
+				if (null == res)
+				{
+					// Left out because it waits for this request; no notification will come.
+					_nDependReq--;
+					continue;
+				}
 
 				res.Lock();
 				_deps.Add(res);
 			}
+
+			SetState(eState.State_LoadDepend);
+			TryLoadMain();
 		}
 
 		public	void	OnDependLoaded()
 		{
 			_nDependReq--;
-			if (!IsAllDependReady())
-			{
-				
-			}else{
-				SetState(eState.State_LoadMain);
-				LoadMain();
-			}
+			TryLoadMain();
+		}
+
+		/// <summary>
+		/// Starts the main load once all dependencies have been issued and have arrived. Leaving
+		/// State_LoadDepend here keeps it to a single start.
+		/// </summary>
+		void	TryLoadMain()
+		{
+			if (_state != eState.State_LoadDepend || !IsAllDependReady()) return;
+
+			SetState(eState.State_LoadMain);
+			LoadMain();
+		}
+
+		/// <summary>
+		/// True when path is the bundle of this request or of any request waiting for it.
+		/// </summary>
+		public	bool	IsInChain(string path)
+		{
+			for(SAssetBundleLoadReq req = this; null != req; req = req._parent)
+			{
+				if (req._main == path) return	true;
+			}
+
+			return	false;
 		}
 
 		void	UnlockAllDeps()
@@ -382,6 +424,21 @@
         /// </summary>
         public ISResProxy LoadRes(ResCategory category, string path, ResNotify notify, Type type)
         {
+            return LoadResInChain(category, path, notify, type, null);
+        }
+
+        /// <summary>
+        /// Loads a dependency on behalf of parent. Returns null, and never calls notify, when the
+        /// dependency needs a request of its own but parent or a request above it is already
+        /// loading the same path.
+        /// </summary>
+        public ISResProxy LoadDependRes(string path, ResNotify notify, SAssetBundleLoadReq parent)
+        {
+            return LoadResInChain(Singleton<ResCategoryMgr>.It.other, path, notify, typeof(UnityEngine.Object), parent);
+        }
+
+        ISResProxy LoadResInChain(ResCategory category, string path, ResNotify notify, Type type, SAssetBundleLoadReq parent)
+        {
 			if (ExsitInResourcesMgr(path, type))
 			{
 				return	LoadDirectly(category, path, notify, type);
@@ -393,7 +450,15 @@
                 return LoadNoDepend(category, path, notify, type);
             }
 
-			SAssetBundleLoadReq	req	= new SAssetBundleLoadReq();
+			// Another request for a path in the chain would ask for the same dependencies again
+			// and never end.
+			if (null != parent && parent.IsInChain(path))
+			{
+				Log.Log.Asset.Print("Res:{0} depends on itself, left out", path);
+				return	null;
+			}
+
+			SAssetBundleLoadReq	req	= new SAssetBundleLoadReq(parent);
 
 			req.LoadRes(category, path, notify, type);
 			_reqs.Add(req);
